The timed free spin on the map is only handed out when the spin wheel button is enabled. If the wait runs out while the player stays on the map, nothing happens: no spin arrives and the icon stays still until the button is switched off and on again. The spin should arrive by itself shortly after the wait ends while the button is showing. The icon should give a brief visible sign when it does, even if spins were already left. While the wheel panel is open, the button should leave the claim to the panel.

The grant lives in CheckAddSpin, and OnEnable is the only place I see calling it. It asks the event manager whether SpinWheelUI.MY_EVENT_KEY is ready, and if so restarts the wait, adds one spin and sets the bought-spin index to 0. That is right at the moment the button appears, but nothing asks again afterwards. The SpinsChanged subscription does not help, because it reacts to a spin that has been added and not to a wait that has ended.

Take a player with no spins who opens the map with ten minutes left on the wait. Today OnEnable finds the event not ready, Check disables rotatingAnim and sets its angle to zero, and the button stays that way after the ten minutes are over. With the new behaviour, the first look after the wait ends finds the event ready, which is about a second later at most. It restarts the wait, takes the count from 0 to 1 and sets the icon turning.

I want a repeated look from the button itself, run as a coroutine that starts at the end of OnEnable. An Update method would also work, but the base class may have one of its own, and asking every frame is wasteful for a wait measured in hours. Computing the remaining time and sleeping until then would need something from the event manager that this code does not use today. A one-second interval needs only the IsReady call already made here, and it also covers a device that was suspended, since the next look after resuming sees the current state.

The open wheel panel is the case that needs care. The comment in CheckAddSpin says that the button and SpinWheelUI share the event key and that whichever checks first claims the spin. Until now the button competed only at enable time; a look every second could take the spin while the player is watching the panel, and the panel probably refreshes its own display when it makes the claim itself. So the loop skips its turn while the panel instance exists and is active. It probably closes by deactivating its object, since a click reopens it with SetActive(true), but that should be confirmed: a panel hidden another way would keep the loop idle for as long as its object stays active.

There is also a second player to think of, one who already has 3 spins. The icon is turning, so going to 4 changes nothing on screen. One short pulse of the icon's scale solves that: it grows to 1.25 times its size at 0.3 seconds and is back at 0.6. CheckAddSpin therefore has to report whether it granted anything, so it returns a bool. OnEnable can ignore the result, because the player has only just arrived and an extra flourish there is not asked for.

Changing the scale creates something to clean up. If the button is disabled halfway through a pulse, the icon would keep an enlarged scale, and the next enable would read that as its normal size. OnDisable therefore stops the coroutine and puts the stored scale back. It does so only when a coroutine was started: the level gate calls SetActive(false) and returns before the scale is read, and restoring at that point would shrink the icon to zero. The pulse sits inside the same coroutine, so stopping one handle ends everything.

After a grant the loop calls Check explicitly. AddSpin probably raises SpinsChanged, which would already run it, but Check only sets state from the current count, so a second call is harmless. The price index reset comes along with each grant exactly as at enable time, and the wait restarts, so the following look finds the event not ready and a single wait cannot pay twice.

Tests should pin down a few things. With the button enabled and the event turning ready later, exactly one spin arrives after the interval and rotatingAnim is enabled. With the panel open, the button adds none. Disabling in the middle of a pulse restores the scale, and a button hidden by the level gate keeps its icon scale untouched. The existing economy test that fires a click on this button goes through OnClick, which keeps its present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Map button for the spin wheel. It stays hidden until the unlock level is reached, grants the
- * timed free spin and animates while spins remain. It opens the wheel panel, which is loaded from
- * Resources once and reused.
+ * timed free spin, also when its wait ends while the map is open, and animates while spins remain.
+ * It opens the wheel panel, which is loaded from Resources once and reused.
  */
+using System.Collections;
 using Welrinor;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -14,6 +15,12 @@
 
     private SpinWheelUI spinWheelUI;
     private string resourceName = "SpinWheelUI";
+
+    private const float FREE_SPIN_CHECK_SECONDS = 1f;
+    private const float PULSE_SECONDS = 0.6f;
+    private const float PULSE_GROWTH = 0.25f;
+    private Coroutine freeSpinWatch;
+    private Vector3 iconScale;
 
     void OnEnable() {
         base.OnEnable();
@@ -27,14 +34,23 @@
         ItemManager.SpinsChanged -= Check;
         ItemManager.SpinsChanged += Check;
         Check();
+        iconScale = rotatingAnim.transform.localScale;
+        freeSpinWatch = StartCoroutine(WatchFreeSpin());
     }
 
     void OnDisable() {
         base.OnDisable();
         ItemManager.SpinsChanged -= Check;
+        // Null when the level gate hid the button, in which case iconScale was never read.
+        if (freeSpinWatch != null) {
+            StopCoroutine(freeSpinWatch);
+            freeSpinWatch = null;
+            rotatingAnim.transform.localScale = iconScale;
+        }
     }
 
-    void CheckAddSpin() {
+    // Returns true if a free spin was granted.
+    bool CheckAddSpin() {
         // Uses the same event key and interval as SpinWheelUI, so whichever checks first claims
         // the free spin and restarts the MY_EVENT_HOURS wait.
         if (WelrinorSingleton<WelrinorEventManager>.Instance.IsReady(SpinWheelUI.MY_EVENT_KEY, true)) {
@@ -42,6 +58,28 @@
             WelrinorSingleton<ItemManager>.Instance.AddSpin(1, true);
             // As the wheel's own free spin does, the bought-spin price starts again from the first.
             ObscuredPrefs.SetInt(SpinWheelUI.BUY_INDEX_KEY, 0);
+            return true;
+        }
+        return false;
+    }
+
+    // OnEnable makes the first check; this repeats it so a wait that ends on the map pays out.
+    IEnumerator WatchFreeSpin() {
+        while (true) {
+            yield return new WaitForSeconds(FREE_SPIN_CHECK_SECONDS);
+            // While the wheel panel is open, the claim is left to the panel.
+            bool panelOpen = spinWheelUI != null && spinWheelUI.gameObject.activeInHierarchy;
+            if (panelOpen || !CheckAddSpin()) {
+                continue;
+            }
+            Check();
+            // The icon may have been turning already, so one pulse marks the new spin.
+            for (float time = 0f; time < PULSE_SECONDS; time += Time.deltaTime) {
+                float growth = PULSE_GROWTH * Mathf.Sin(Mathf.PI * time / PULSE_SECONDS);
+                rotatingAnim.transform.localScale = iconScale * (1f + growth);
+                yield return null;
+            }
+            rotatingAnim.transform.localScale = iconScale;
         }
     }
 
